A step count can say whether it is unknown or known and hand out the number, but it cannot be measured against progress. Anyone who wants to know how many steps are left, or whether all are done, has to test the state, unwrap the number and subtract, and must handle overshoot alone. Let a step count answer both questions for a given number of finished steps. What is left of an unknown count stays unknown, and an unknown count never counts as reached. The remainder never falls below zero. A negative number of finished steps is rejected. Existing behaviour stays as it is.

The value has two states, and the only way to get at the number is asKnown, whose first line ensures that isKnown holds. The class offers nothing that relates the count to work already done. A caller with a number of finished steps therefore has to write the state test, the unwrapping and the subtraction, and has to decide what happens when the finished steps exceed the count. PrintProgressState keeps a phase, an int step and a StepCount side by side, so this pairing is exactly how the type is used in the program.

The written-out arithmetic goes wrong in two ways. With a known count of 5 and 3 finished steps, asKnown gives 5 and the subtraction gives 2, which is fine. With 7 finished steps the same expression gives -2, which makes no sense as a number of steps left. With an unknown count, a caller that forgets the state test runs into the failing check in asKnown instead of getting an answer that says "not known".

I want two queries on the value itself. isReachedBy takes the number of finished steps and says whether a known count is covered. remainingAfter takes the same number and returns another StepCount. Returning the same type is the important choice: an unknown total has an unknown remainder, and this type already expresses that. A plain int would need a magic number for the unknown case, and throwing there would push the state test straight back to the caller. For the boolean question, unknown answers false, because nothing shows that the end has been reached.

With the new members, a known count of 5 and 3 finished steps gives false from isReachedBy and a known 2 from remainingAfter. With 7 finished steps, isReachedBy gives true and remainingAfter gives a known 0 instead of the -2 above. Exactly 5 finished steps also gives true and 0, since the comparison is greater-or-equal. An unknown count gives false and unknown for any of these inputs.

Two edge cases need a decision. A negative number of finished steps is a caller's mistake, so both methods reject it with the same SchemaException.ensure that asKnown uses, and they do so in the unknown state as well, so that the mistake does not hide until a count turns up. That check also protects the arithmetic: without it, a count of 2147483647 with -1 finished steps would wrap around to -2147483648. Once finished steps are at least zero and below the count, the difference is always positive and fits an int.

The other case is a negative count. createKnown boxes whatever int it receives, and I do not want to tighten that, because callers may rely on it. The new methods cope anyway: zero finished steps is already greater than or equal to a count of -4, so isReachedBy gives true and the remainder is a known 0. I put a short comment in createKnown to record this, because the behaviour is easy to miss from the factory.

The branches in remainingAfter follow the convention stated inside match, where only the two variant numbers are accepted and anything else raises an error built from the instance. The unknown and known results both come from the existing factories, so no new way of constructing the value appears. The header comment tells callers to test the state before calling asKnown, and it should now say that the new queries need no such test. Because the members are purely additive, the existing callers keep compiling and get the same results.

Tests should pin down a count of 5 against 0, 3, 5 and 7 finished steps for both methods, the unknown state for both, a known count of 0, a negative count, and the rejection of -1 in each state. One point still has to be checked before any caller adopts this: whether the step in PrintProgressState means the step in progress or the steps already finished. The parameter is called done to make the expected meaning plain, and a caller holding a current step number probably has to adjust it first.

@@ -2,9 +2,10 @@
  * Immutable value with two states: unknown, which carries nothing, or known, which carries an int
  * boxed as a java.lang.Integer. Instances come only from the two static factories. Unknown is one
  * shared instance, while each createKnown call builds a new object. Callers test isUnknown or
- * isKnown before calling asKnown, whose check fails in the unknown state. Equality compares the
- * variant number and the boxed value, and the hash is computed on first use and cached in a
- * mutable field.
+ * isKnown before calling asKnown, whose check fails in the unknown state. isReachedBy and
+ * remainingAfter measure a number of finished steps against the count and need no such test.
+ * Equality compares the variant number and the boxed value, and the hash is computed on first use
+ * and cached in a mutable field.
  */
 using System;
 
@@ -50,6 +51,8 @@
         }
 
         public static StepCount createKnown(int value) {
+            // A negative value is accepted. isReachedBy and remainingAfter treat such a count as
+            // already reached.
             StepCount result = new StepCount(1, new java.lang.Integer(value));
             return result;
         }
@@ -64,11 +67,42 @@
             return result;
         }
 
+        /// <summary>
+        /// True if the given number of finished steps covers a known count. An unknown count is
+        /// never reached. The number of finished steps must not be negative.
+        /// </summary>
+        public virtual bool isReachedBy(int done) {
+            schema.runtime.err.SchemaException.ensure(done >= 0);
+            bool result = this.isKnown() && done >= this.asKnown() ? true : false;
+            return result;
+        }
+
         public virtual int asKnown() {
             schema.runtime.err.SchemaException.ensure(this.isKnown());
             // Unboxes the stored Integer. The check above makes sure the cast sees a known value.
             // For example, createKnown(5).asKnown() returns 5.
             int result = ((java.lang.Integer)this.value).intValue();
+            return result;
+        }
+
+        /// <summary>
+        /// The steps left once the given number of steps is finished. Unknown stays unknown, and a
+        /// known count never drops below 0. The number of finished steps must not be negative.
+        /// </summary>
+        public virtual StepCount remainingAfter(int done) {
+            schema.runtime.err.SchemaException.ensure(done >= 0);
+            StepCount result;
+            if (this.isUnknown()) {
+                result = createUnknown();
+            } else if (this.isReachedBy(done)) {
+                result = createKnown(0);
+            } else if (this.isKnown()) {
+                // Here 0 <= done < count, so the difference is positive and cannot overflow.
+                // For example, createKnown(5).remainingAfter(3) is known(2).
+                result = createKnown(this.asKnown() - done);
+            } else {
+                throw ocean.common.Err.errM(this);
+            }
             return result;
         }
 
